When a split field's quick info is shown, the popup adds one "Not compatible with …" or "Compatible with …" line for every value field on the active tab. With many value fields, the callout grows a further 20 px for each of them. It can end up far taller than the panel it points into, while the useful part is only the first few names. The quick info should list a limited number of compatible and incompatible value fields and sum up the rest in a single line. The limit should be adjustable, and setting it to zero or less should show every value field, as today.

Today the SplitItem branch of the field constructor walks every entry of the active tab's DataManager.Datas. It adds " - Not compatible with " plus the caption to problems when IsFieldRelated is false. Otherwise it adds " - Compatible with " plus the caption to compatibleValueItems. Nothing bounds either list. OnPaint allows 20 px per problem and per compatible line on top of the measured description. When the total plus 50 exceeds Height, it grows the window. So the popup's height grows with the number of value fields in the session. The only upward correction is in calculateBorder, which moves the window so its bottom stays 10 px above the owner's bottom. A very long list therefore pushes the callout off the top or makes it unreadable.

The file already has a precedent for this. The Filter view lists at most six members and then appends "...". I want the same idea for the value-field lines, but with a count. A bare "..." would hide how many fields are incompatible, and that count is the information a user is after. I also want the limit to be an option instead of another literal. A public static property, MaxValueFieldLines, fits the existing style: UseBackup and ActiveQuickInfo are static switches shared by all instances too. The default is 5. A value of zero or less means no limit, which reproduces the current behaviour exactly.

The limit applies to each list separately. Red and green lines mean different things, and capping them together would let a run of compatible fields hide every incompatible one. While looping I count incompatible and compatible fields. I only add a line while that list's count is still below the limit. After the loop, each list whose total exceeds the limit gets one summary line in its own colour. That line reads " - ... and N more incompatible value fields" or " - ... and N more compatible value fields", with the singular "field" when N is 1. It keeps the " - " prefix that every problems entry is documented to have. The summary for incompatible fields goes into problems, so the existing emptiness checks still see it. Those are problems.Count == 0 in Connection_OnReceive and getOnlineContent, and problems.Count > 0 in OnPaint, which gates the compatible lines. All of them still work as before, because a capped list still has at least one entry whenever it had any.

I considered capping in OnPaint instead, drawing only the first lines and a summary. That would repeat the decision on every paint and split the height measurement from what is drawn. Trimming where the lists are built keeps OnPaint's arithmetic correct without touching it. Problems from the MeasureField branch, such as the cumulative, normalization, average and EPV year warnings, are left alone. They are added before the value-field loop, and I count value fields separately, so those warnings never use up the limit.

Here is an example with the default of 5 and eight value fields, seven unrelated to the split field and one related. Today that gives seven red lines and one green line, 160 px on top of the description. With the change, it gives the one green line, then five red lines, then " - ... and 2 more incompatible value fields". That is seven lines, or 140 px. With three unrelated and two related fields, nothing changes, because neither count exceeds 5. With exactly six unrelated fields, the user sees five names and " - ... and 1 more incompatible value field". This is the same line count as listing all six, but it keeps the rule simple and predictable.

The comment above the loop currently says every value field goes into one of the two lists. It has to describe the limit and the summary lines instead. The two small helpers live next to the constructors. One says whether another line fits, and the other builds the summary text. The fit check reads MaxValueFieldLines, so a caller changing the option affects the next popup built, not popups already on screen.

A test should pin down three things. The first is that with a limit of 5 and seven incompatible fields, problems ends with the "2 more incompatible value fields" line and holds exactly six value-field entries. The second is that a limit of 0 yields one line per value field as today. The third is that a count of exactly the limit produces no summary line, and one over the limit uses the singular wording.

@@ -45,6 +45,18 @@
         /// Drawn in green above the problems.
         /// </summary>
         private List<string> compatibleValueItems = new List<string>();
+
+        private static int maxValueFieldLines = 5;
+        /// <summary>
+        /// Upper limit on the "Not compatible with" lines and, separately, on the "Compatible with"
+        /// lines of a split field view; the rest of each list is summed up in one extra line.
+        /// Zero or less lists every value field.
+        /// </summary>
+        public static int MaxValueFieldLines
+        {
+            get { return maxValueFieldLines; }
+            set { maxValueFieldLines = value; }
+        }
         /// <summary>
         /// String form of field.Id. Replies are matched against it and the request parameters are
         /// built from it; it stays empty for a Filter view whose filter is on.
@@ -285,22 +297,41 @@
                             }
                         }
                     }
-                    // Checks every value field of the active tab's data manager; each goes to the
-                    // problems if it is not related to this field and to the compatible list if it
-                    // is. The foreach casts each entry to MeasureField.
+                    // Checks every value field of the active tab's data manager; an unrelated one
+                    // goes to the problems and a related one to the compatible list, each list up to
+                    // MaxValueFieldLines entries plus one summary line for the rest. The foreach
+                    // casts each entry to MeasureField.
                     if (field is SplitItem)
                     {
                         var valueFields = TabPanel.MainInstance.ActiveTab.Session.DataManager.Datas;
+                        int incompatibleCount = 0;
+                        int compatibleCount = 0;
                         foreach (MeasureField valueField in valueFields)
                         {
                             if (!valueField.IsFieldRelated(field))
                             {
-                                problems.Add(" - Not compatible with " + valueField.Caption);
+                                if (valueFieldLineFits(incompatibleCount))
+                                {
+                                    problems.Add(" - Not compatible with " + valueField.Caption);
+                                }
+                                incompatibleCount++;
                             }
                             else
                             {
-                                compatibleValueItems.Add(" - Compatible with " + valueField.Caption);
+                                if (valueFieldLineFits(compatibleCount))
+                                {
+                                    compatibleValueItems.Add(" - Compatible with " + valueField.Caption);
+                                }
+                                compatibleCount++;
                             }
+                        }
+                        if (!valueFieldLineFits(incompatibleCount - 1))
+                        {
+                            problems.Add(hiddenValueFieldsLine(incompatibleCount - MaxValueFieldLines, "incompatible"));
+                        }
+                        if (!valueFieldLineFits(compatibleCount - 1))
+                        {
+                            compatibleValueItems.Add(hiddenValueFieldsLine(compatibleCount - MaxValueFieldLines, "compatible"));
                         }
                     }
 
@@ -338,6 +369,23 @@
         public QuickInfo(CubeField field, Control ownerControl, FieldType fieldType) : this(field, ownerControl, QuickInfoType.Field)
         {
             this.type = fieldType;
+        }
+
+        /// <summary>
+        /// True when a value-field line can still be listed after <paramref name="shown"/> others
+        /// of the same list.
+        /// </summary>
+        private static bool valueFieldLineFits(int shown)
+        {
+            return MaxValueFieldLines <= 0 || shown < MaxValueFieldLines;
+        }
+
+        /// <summary>
+        /// Summary line for the value fields left out of one list.
+        /// </summary>
+        private static string hiddenValueFieldsLine(int hidden, string kind)
+        {
+            return " - ... and " + hidden.ToString() + " more " + kind + " value field" + (hidden == 1 ? "" : "s");
         }
 
         #region Event Handling
